The pause-screen checks in the screen tests are lopsided. When a book screen is open, nothing asserts that the pause menu or another book is not also showing. When the level resumes, only the pause menu is confirmed closed, so a book canvas left open stays unnoticed. The Escape path checks the book by hand and the pet book's own Back button does not check it at all. The tests should confirm that exactly one pause screen shows while paused and that none is left open after resuming, whichever screen was used.

The tests use two shared checks for pausing and resuming. AssertPaused(canvas) requires the state to be InLevelPause and the named canvas to be active. It also requires InfoCanvas, JoystickCanvas and WeaponCanvas to be inactive. AssertBack requires InLevel, an active InfoCanvas and an inactive PauseCanvas. Nothing in either helper knows about the other screens that also pause the level: PackageCanvas, EnemyBookCanvas, GunBookCanvas and AbbyBookCanvas.

That gap matters in both directions. Take the EnemyBook button. AssertPaused("EnemyBookCanvas") passes as long as the book is on and the HUD is off. It would also pass if the button opened the pause menu under the book, or if PackageCanvas were still open from the previous loop step. On the way back, AssertBack only looks at PauseCanvas. BooksOpenPauseAndClose makes up for it with a separate Assert.False(Active("GameUI/" + canvas)) after each Escape. The final AbbyBook case, which closes through its own Back button, has no such check. If that button resumed the game but forgot to hide the canvas, the test would pass today.

What I want is one list of the pause screens, the pause menu plus the four books, with both helpers working from it. AssertPaused then requires every listed screen other than the named one to be inactive, so one pause screen shows at a time. AssertBack requires every listed screen to be inactive, so resuming closes whatever was open. With both checks in one place, each caller gets them for free. The pause-menu test, the books test, the settings round trips and the pet book's Back button all go through these helpers.

I considered giving AssertBack a parameter naming the screen that should have closed, mirroring AssertPaused. That would still miss a second screen left open by accident. It would also push the choice onto every caller. Checking the whole list is stricter and needs no change at any call site. AssertBack keeps its signature and AssertPaused keeps its single argument.

The per-book Assert.False in the books loop becomes a duplicate of what AssertBack now checks. I drop that one line, and the loop's comment says the close is covered by AssertBack. This loosens nothing: the same canvas is still required to be inactive, along with the other four. The pet-book Back case is where coverage actually grows. After "click GameUI/AbbyBookCanvas/Back", AssertBack now also requires AbbyBookCanvas to be off.

The pause menu's own flow is affected too. In PauseBackEscapeAndHome, AssertPaused("PauseCanvas") now also requires all four books to be inactive. That should hold, since no book has been opened in that test. In SettingsSurviveLeavingAndANewStart, the settings panel sits under PauseCanvas, so the Back click is still judged by PauseCanvas being off, plus the books being off. Those checks should hold, because that test never opens a book. The filter in AssertPaused uses Where from System.Linq, which the file already imports. The path prefix "GameUI/" matches the one both helpers already use for their canvases.

As a worked example, take the GunBook step of the loop under the new code. The click leads to AssertPaused("GunBookCanvas"). This checks InLevelPause and an active GunBookCanvas. It also checks that PauseCanvas, PackageCanvas, EnemyBookCanvas and AbbyBookCanvas are all inactive, followed by the three HUD canvases. Escape then leads to AssertBack, which checks InLevel, an active InfoCanvas and all five screens inactive. Under the present lines the first step checks the named canvas and three HUD canvases. The second checks only PauseCanvas, plus the loop's single extra line for GunBookCanvas.

The doc comment on AssertPaused currently says the paused screen replaces the HUD. I extend it to say it also stands alone among the pause screens. I add a short comment on AssertBack and on the list so the rule for adding a future pause screen is stated next to it. No test gains or loses a command, and the order of the assertions each helper makes stays the same apart from the new ones.

@@ -55,21 +55,32 @@
     const string pause = "GameUI/PauseCanvas/Pause/";
 
     /// <summary>
-    /// A paused screen must show its own canvas in place of the HUD, so the info, joystick and
-    /// weapon canvases are all required to be off.
+    /// The canvases that pause the level. At most one of them may be open at a time, and all of
+    /// them must be closed once the level runs again. A new pause screen belongs in this list.
+    /// </summary>
+    static readonly string[] pauseScreens = { "PauseCanvas", "PackageCanvas", "EnemyBookCanvas", "GunBookCanvas", "AbbyBookCanvas" };
+
+    /// <summary>
+    /// A paused screen must show its own canvas in place of the HUD and of every other pause
+    /// screen, so the info, joystick and weapon canvases and the other pause screens are all
+    /// required to be off.
     /// </summary>
     static void AssertPaused(string canvas)
     {
         Assert.Equal(GameState.InLevelPause, State);
         Assert.True(Active("GameUI/" + canvas));
+        foreach (var s in pauseScreens.Where(s => s != canvas)) Assert.False(Active("GameUI/" + s));
         foreach (var c in new[] { "InfoCanvas", "JoystickCanvas", "WeaponCanvas" }) Assert.False(Active("GameUI/" + c));
     }
 
+    /// <summary>
+    /// Resuming must bring the HUD back and leave no pause screen open, whichever one was used.
+    /// </summary>
     static void AssertBack()
     {
         Assert.Equal(GameState.InLevel, State);
         Assert.True(Active("GameUI/InfoCanvas"));
-        Assert.False(Active("GameUI/PauseCanvas"));
+        foreach (var s in pauseScreens) Assert.False(Active("GameUI/" + s));
     }
 
     [Fact]
@@ -139,20 +150,20 @@
     public void BooksOpenPauseAndClose()
     {
         Play();
-        // Each HUD book button must pause the game with its own canvas, and Escape must close it
-        // and resume.
+        // Each HUD book button must pause the game with its own canvas alone, and Escape must
+        // close it and resume; AssertBack confirms the book's canvas is closed.
         foreach (var (btn, canvas) in new[] { ("Ability", "PackageCanvas"), ("EnemyBook", "EnemyBookCanvas"), ("GunBook", "GunBookCanvas"), ("AbbyBook", "AbbyBookCanvas") })
         {
             Cmd("click GameUI/InfoCanvas/" + btn);
             AssertPaused(canvas);
             Cmd("key Escape");
             AssertBack();
-            Assert.False(Active("GameUI/" + canvas));
         }
         Cmd("click GameUI/InfoCanvas/AbbyBook");
         // The pet book lists 16 entries, and the third child (index 2) is named Pet.
         Assert.Equal(16, At("GameUI/AbbyBookCanvas/Grid").childCount);
         Assert.Equal("Pet", At("GameUI/AbbyBookCanvas/Grid").GetChild(2).Find("Name").GetComponent<TMP_Text>().text);
+        // The pet book's own Back button must close its canvas just as Escape does.
         Cmd("click GameUI/AbbyBookCanvas/Back");
         AssertBack();
     }
